When connecting a batch of pipes fails part way, the command only shows a message and then keeps whatever that round had already changed in the model. The same happens when an error interrupts a round. The user has no way to refuse a half-finished result without giving up the rounds that went well, because they all end up in one change. After such a failure, ask whether to keep or discard that round's changes, still showing the reason. Discarding must leave earlier rounds alone and let picking continue. Errors raised before the round starts changing anything should remain plain messages.

The command works in rounds, each with its own SubTransaction inside one outer transaction. When NewBeatchFitting returns false, the present code shows a box with a single OK button and then falls through to strans.Commit(). The comment beside it says as much: the false result is only reported, and the sub-transaction is still committed. So a round that the command itself calls failed is treated exactly like one that worked, as far as the model is concerned.

The exception path ends the same way by a different route. The general catch shows ex.Message and does nothing else, and the finally then finds the sub-transaction in the Started state and commits it. Whatever was changed before the exception stays. The user is told something went wrong, but not that the partial result is being kept, and gets no say in it.

This matters because the outer transaction gathers every round into one change. If the third round goes badly, undoing the command afterwards takes the first two with it, and cleaning up by hand means finding the stray pieces. The per-round sub-transaction already gives the right boundary for undoing one round alone; it is simply never rolled back for a failure the user would like to reject.

I could roll back every failed round automatically, which would be shorter. I don't want that, because the failure text says that some connections failed, which suggests the others in the batch probably succeeded. Throwing those away without asking would take away a result people can use today. Keeping everything silently is the current weakness, and discarding everything silently would be its mirror image, so the choice belongs to the user.

The question needs the same wording in both failure paths, so I put it in one small private method, AskKeepRound, which takes the reason and the icon. The reason comes first, unchanged: the existing connection failure text in one case and ex.Message in the other. Below it comes the question and a line saying what each button does, including that earlier rounds are not affected. The icons also stay as they are, Asterisk for the false result and Hand for the exception.

The answer goes into a local flag, keepRound, declared inside the loop next to the sub-transaction and starting as true. Declaring it there matters: a discard in one round must not leak into the next. It also has to sit outside the try, since the catch sets it and the finally reads it. Only an explicit No makes it false, and Yes is the default button, so pressing Enter out of habit gives the outcome the command has now.

Take a round with three pipes where NewBeatchFitting returns false. Under the present lines the user clicks OK and strans.Commit() runs, so any fittings already made remain. Under the new lines the user answers Yes and the same commit runs, or answers No and strans.RollBack() runs in its place. After that rollback the sub-transaction is no longer in the Started state, so the finally has nothing left to settle, and the loop goes round again.

Now take a round where the call throws an exception with the message "bad size" after the sub-transaction has started. At present the box shows "bad size" and the finally commits. With the change, the catch sees TransactionStatus.Started and shows "bad size" followed by the question. If the answer is No, the catch itself undoes nothing; the Started case in the finally now looks at keepRound and rolls back. I leave the settling there because that block already owns any sub-transaction left open.

An exception can also arrive earlier, for instance while the elements are being picked. The sub-transaction has not started then, so there is nothing to keep or discard, and asking would only confuse. The status check sends that case to the same plain OK box as before. It also covers an exception that leaves the sub-transaction in the Error state: the user sees the message, and the finally rolls back as it already does, without offering a choice that could not be honoured.

Cancellation should not change. The OperationCanceledException catch returns Succeeded without touching the flag, so keepRound is still true if a sub-transaction happens to be open at that point, and the finally commits it as it does today. A successful round never reaches the question either, since only the two failure paths call it, and it commits through the true branch. The outer transaction needs no new logic, because a discarded round is already gone from it by the time it is committed.

Several comments would become false if I left them alone. The opening summary says that all rounds are committed and that an error is merely shown; the note at the connection call says a false result is only reported; the inner finally says a started sub-transaction is committed; and the outer one speaks of keeping all rounds' changes. Each has to describe the choice, because these comments are where a reader learns what ends up in the model.

A check in the host application should pin down four things. A failed round answered with No leaves the model as it was before that round, while the connections from an earlier successful round survive the end of the command. The same round answered with Yes keeps its partial result. An exception after the start honours both answers, and one during the pick shows only an OK button. It is also worth discarding one round and then letting the next succeed, which confirms that the choice is made afresh every time.

@@ -3,9 +3,11 @@
  * module check passes. Each round takes Pipe elements either from the selection made before the
  * command started or from a rectangle pick. It hands them to SoldeDex.NewBeatchFitting inside a
  * sub-transaction. Rounds repeat until a pick is cancelled; the resulting
- * OperationCanceledException ends the command as Succeeded, and the outer finally commits all
- * rounds as one change. An error in one round is shown in a message box, and the loop goes on to
- * the next pick.
+ * OperationCanceledException ends the command as Succeeded, and the outer finally commits the
+ * kept rounds as one change. When a connection fails, or an error interrupts a round that has
+ * already started its sub-transaction, the user is asked whether to keep or discard the changes of
+ * that round alone. An earlier error is only shown in a message box. In each case the loop goes on
+ * to the next pick.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     [Regeneration(RegenerationOption.Manual)]
     public class HYConnectBatchSpider : IExternalCommand
     {
+        // Shows why a round failed and asks whether its partial changes stay in the model. Only an
+        // explicit "No" discards them; "Yes" is the default button.
+        private static bool AskKeepRound(string reason, MessageBoxIcon icon)
+        {
+            string text = reason
+                + Environment.NewLine + Environment.NewLine
+                + "是否保留本次已完成的修改？"
+                + Environment.NewLine
+                + "“是”：保留；“否”：撤销本次修改，之前各次的连接不受影响。";
+            DialogResult answer = MessageBox.Show(
+                text, "提示", MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button1);
+            return answer != DialogResult.No;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -63,6 +79,8 @@
                     // A fresh sub-transaction per round keeps each round's edits separate inside
                     // the single outer transaction.
                     SubTransaction strans = new SubTransaction(doc);
+                    // Per round: stays true unless the user chooses to discard a failed round.
+                    bool keepRound = true;
                     try
                     {
                         if (i != 0)
@@ -99,11 +117,12 @@
                         // is still started and committed empty.
                         if (pipes != null && pipes.Count >= 2)
                         {
-                            // NewBeatchFitting takes the list by ref; a false result is only
-                            // reported, and the sub-transaction is still committed below.
+                            // NewBeatchFitting takes the list by ref; on a false result some
+                            // connections may still have been made, so the user decides whether
+                            // the sub-transaction is committed or rolled back below.
                             if (!soldeDex.NewBeatchFitting(ref pipes))
                             {
-                                MessageBox.Show("有风管连接失败，请检查连接参数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                keepRound = AskKeepRound("有风管连接失败，请检查连接参数！", MessageBoxIcon.Asterisk);
                             }
                             else
                             {
@@ -112,7 +131,16 @@
                                 doc.Regenerate();
                             }
                         }
-                        strans.Commit();
+                        // Rolling back undoes this round only; earlier rounds stay in the outer
+                        // transaction.
+                        if (keepRound)
+                        {
+                            strans.Commit();
+                        }
+                        else
+                        {
+                            strans.RollBack();
+                        }
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                     {
@@ -120,20 +148,36 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        // Only a started sub-transaction can hold partial changes to keep or
+                        // discard; in any other state the error is just shown.
+                        if (strans.GetStatus() == TransactionStatus.Started)
+                        {
+                            keepRound = AskKeepRound(ex.Message, MessageBoxIcon.Hand);
+                        }
+                        else
+                        {
+                            MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
                     }
                     finally
                     {
                         // A sub-transaction still started, for example after an exception thrown
-                        // past Start, is committed; one in error is rolled back; other states are
-                        // left as they are.
+                        // past Start, is committed unless the user chose to discard the round;
+                        // one in error is rolled back; other states are left as they are.
                         if (strans != null)
                         {
                             TransactionStatus tranStatus = strans.GetStatus();
                             switch (tranStatus)
                             {
                                 case TransactionStatus.Started:
-                                    strans.Commit();
+                                    if (keepRound)
+                                    {
+                                        strans.Commit();
+                                    }
+                                    else
+                                    {
+                                        strans.RollBack();
+                                    }
                                     break;
                                 case TransactionStatus.Error:
                                     strans.RollBack();
@@ -155,7 +199,7 @@
             finally
             {
                 // On every exit, including the cancel that ends the loop, a still-started outer
-                // transaction is committed, keeping all rounds' changes.
+                // transaction is committed, keeping the changes of every round not discarded.
                 if (trans != null)
                 {
                     TransactionStatus tranStatus2 = trans.GetStatus();
